The Extra dictionary on PoImageMeta is read and written in several places, and each one repeats the same pattern. It checks for a null dictionary, looks up a hard-coded key and falls back to an empty string. The key names "local", "localKind" and "mode" are spelled out inline each time. SetLocalOrigin also buries the local-kind-to-Type mapping inside its body. Please simplify this so each key name and each access rule is written once. Nothing may change in behaviour, in the serialized alt-text JSON, or for any existing caller.

PoImageMeta keeps its optional attributes in a string dictionary, Extra, which round-trips through the alt-text JSON. Seven members touch it. Parse replaces a null Extra with an empty dictionary after deserializing. IsLocalOrigin tests whether Extra is non-null and contains "local". LocalFile and LocalKind each do a null check, then TryGetValue, then return "" when the key is missing and `v ?? ""` when it is present. GetOpenMode does the same null check and TryGetValue for "mode" with a local `string m`. SetLocalOrigin and SetOpenMode each open with `if (Extra == null) Extra = new Dictionary<string, string>();` before writing.

So one idea, "read this key as a non-null string" or "make sure the dictionary exists", is written out four or five times, each with its own key literal. The literals matter more than the code shape. "local" appears in IsLocalOrigin, LocalFile and SetLocalOrigin, and "localKind" in LocalKind and SetLocalOrigin. A typo in any one of them would split reader and writer apart without a compile error. The callers depend on that agreement. The save-as-mine route reads IsLocalOrigin and LocalFile, and the definition opener reads LocalKind, LocalFile and GetOpenMode. Each of those values comes from a key that SetLocalOrigin or SetOpenMode wrote under a separately typed literal.

I want three small private helpers and three private constants for the key names. EnsureExtra replaces a null Extra with a new dictionary and returns it. HasExtra reports key presence. GetExtra returns the value, or "" when the dictionary, the key or the value is missing. With those in place, IsLocalOrigin becomes `HasExtra(ExtraKeyLocal)`. LocalFile and LocalKind become single GetExtra calls. SetOpenMode becomes one indexer assignment on EnsureExtra(), and Parse calls `meta.EnsureExtra()` instead of repeating the null-replacement. Parse is static, but it is inside the class, so the private instance method can be called on the deserialized instance.

The switch in SetLocalOrigin is the other tangle. It assigns Type in five branches, and that mixes "map a kind to a type" with "record where the image came from". I am moving the mapping into a private static TypeOfLocalKind that returns a string, so SetLocalOrigin ends with a single `Type = TypeOfLocalKind(k);`. The case labels and results stay exactly as they are: "mind" gives "mindmap", "flow" and "designer" give "flowchart", "outline" and "markdown" map to themselves, and anything else, including the empty string, gives "image". The trimming and lowercasing of the kind stays in SetLocalOrigin, so the helper receives the same normalised value the switch sees today.

I considered making the helpers public, or adding a general-purpose indexer. I decided against both. The public surface callers use today, meaning LocalFile, LocalKind, IsLocalOrigin, GetOpenMode, SetOpenMode and SetLocalOrigin, is enough. Exposing raw key access would invite callers to sprinkle their own literals and bring back the problem I am removing. I also considered turning LocalFile and LocalKind into expression-bodied properties. I am keeping the existing get-block style so the doc comments and shape of the file stay familiar. Only the bodies shrink.

Serialization is the main thing to be careful about. JavaScriptSerializer picks up public properties and public instance fields. Private constants and private methods never show up in the output of ToTagString and never affect Deserialize. The key strings written into Extra stay "local", "localKind" and "mode", character for character, so alt text already stored in documents still parses, and new alt text looks exactly as before. I am not touching Po, Version or any other property name.

Null and missing values need checking one by one. Take Extra = {"local": null}. Today IsLocalOrigin is true because ContainsKey succeeds, and LocalFile is "" from `v ?? ""`. With the helpers, HasExtra still uses ContainsKey, so it is true, and GetExtra applies the same `v ?? ""`, so the result is "". For GetOpenMode, a present-but-null "mode" today compares null == "d", which is false, so the result is TaskPane. GetExtra turns that null into "", and "" == "d" is also false, so it is still TaskPane. A missing key gives TaskPane both ways. "D" stays TaskPane, because the comparison is still ordinal string equality against "d". I am widening the comment there to mention the missing case, since the new single line now covers it.

A concrete run of SetLocalOrigin: with localFile "a.png" and localKind " Flow " on a fresh instance, today Extra becomes {"local": "a.png", "localKind": "flow"} and Type becomes "flowchart". With the new lines, EnsureExtra returns the existing dictionary, the same two entries are written, and TypeOfLocalKind("flow") returns "flowchart". Now take a second call, SetLocalOrigin("b.png", null), on that result. Today k is "", so localKind keeps "flow", "local" becomes "b.png" and Type falls to "image". The new lines do the same, because the `k.Length > 0` guard is unchanged and TypeOfLocalKind("") hits the default branch. The existing comment about empty kinds says Type is reset "below". That is still roughly true, but the reset is now a single call right after the guard, so I am trimming the word to keep the comment accurate.

Order of effects inside SetLocalOrigin stays the same: ensure the dictionary, write "local", maybe write "localKind", then set Type. No caller can see an intermediate state anyway, but I am not reordering anything. SetOpenMode still writes "d" for Dialog and "p" for everything else.

Parse's behaviour is unchanged. It still rejects text that does not start with '{', still rejects Po other than 1, and still guarantees a non-null Extra on every instance it returns. EnsureExtra only assigns when Extra is null, which is the same condition as before. The return value of EnsureExtra is simply ignored at that call site.

A test should pin down the round trip first. Build an instance with SetLocalOrigin and SetOpenMode(Dialog), serialize it with ToTagString, parse it back, and check that LocalFile, LocalKind, IsLocalOrigin, Type and GetOpenMode all match. Then cover the edge cases: an Extra containing "local" with a null value, "mode" set to "D", an instance whose Extra was forced to null before calling each reader and each setter, and a JSON string with `"Extra":null` going through Parse. Checking the exact JSON produced before and after against a fixed instance would also confirm that no new member leaks into the serialized text. Leave Timestamp null with the parameterless constructor so that check is deterministic.

@@ -67,8 +67,7 @@
                 // Po must equal 1; any other value is treated as not ours. As a result, IsSyraBex
                 // is always true for instances returned here.
                 if (meta == null || meta.Po != 1) return null;
-                if (meta.Extra == null)
-                    meta.Extra = new Dictionary<string, string>();
+                meta.EnsureExtra();
                 return meta;
             }
             catch
@@ -93,7 +92,7 @@
             get
             {
                 // True whenever the key is present, even if its value is empty.
-                return Extra != null && Extra.ContainsKey("local");
+                return HasExtra(ExtraKeyLocal);
             }
         }
 
@@ -104,8 +103,7 @@
         {
             get
             {
-                if (Extra == null || !Extra.TryGetValue("local", out var v)) return "";
-                return v ?? "";
+                return GetExtra(ExtraKeyLocal);
             }
         }
 
@@ -116,8 +114,7 @@
         {
             get
             {
-                if (Extra == null || !Extra.TryGetValue("localKind", out var v)) return "";
-                return v ?? "";
+                return GetExtra(ExtraKeyLocalKind);
             }
         }
 
@@ -127,21 +124,13 @@
         /// </summary>
         public void SetLocalOrigin(string localFile, string localKind)
         {
-            if (Extra == null) Extra = new Dictionary<string, string>();
-            Extra["local"] = localFile ?? "";
+            var extra = EnsureExtra();
+            extra[ExtraKeyLocal] = localFile ?? "";
             var k = (localKind ?? "").Trim().ToLowerInvariant();
             // An empty kind leaves any earlier localKind entry in place, but Type is still reset
-            // to "image" below.
-            if (k.Length > 0) Extra["localKind"] = k;
-            switch (k)
-            {
-                case "mind":    Type = "mindmap"; break;
-                case "flow":
-                case "designer": Type = "flowchart"; break;
-                case "outline": Type = "outline"; break;
-                case "markdown": Type = "markdown"; break;
-                default:        Type = "image"; break;
-            }
+            // to "image".
+            if (k.Length > 0) extra[ExtraKeyLocalKind] = k;
+            Type = TypeOfLocalKind(k);
         }
 
         // ─── 显示模式（Extra["mode"]，"p"=TaskPane / "d"=Dialog） ──
@@ -149,18 +138,55 @@
         /// <summary>解析 Extra["mode"] → OpenMode。缺失/未知时返回 TaskPane（默认）。</summary>
         public OpenMode GetOpenMode()
         {
-            string m;
-            if (Extra == null || !Extra.TryGetValue("mode", out m)) return OpenMode.TaskPane;
-            // The comparison is exact and case-sensitive; anything other than "d", including "D",
-            // means TaskPane.
-            return m == "d" ? OpenMode.Dialog : OpenMode.TaskPane;
+            // The comparison is exact and case-sensitive; anything other than "d", including "D"
+            // or a missing entry, means TaskPane.
+            return GetExtra(ExtraKeyMode) == "d" ? OpenMode.Dialog : OpenMode.TaskPane;
         }
 
         /// <summary>写入 Extra["mode"]（"p"=TaskPane / "d"=Dialog）。</summary>
         public void SetOpenMode(OpenMode mode)
         {
+            EnsureExtra()[ExtraKeyMode] = mode == OpenMode.Dialog ? "d" : "p";
+        }
+
+        // ─── Extra 辅助 ─────
+
+        private const string ExtraKeyLocal = "local";
+        private const string ExtraKeyLocalKind = "localKind";
+        private const string ExtraKeyMode = "mode";
+
+        /// <summary>Extra 为 null 时补成空字典，并返回它。</summary>
+        private Dictionary<string, string> EnsureExtra()
+        {
             if (Extra == null) Extra = new Dictionary<string, string>();
-            Extra["mode"] = mode == OpenMode.Dialog ? "d" : "p";
+            return Extra;
+        }
+
+        /// <summary>Extra 中是否存在该键（值为空也算）。</summary>
+        private bool HasExtra(string key)
+        {
+            return Extra != null && Extra.ContainsKey(key);
+        }
+
+        /// <summary>取 Extra[key]；字典、键或值缺失时返回 ""。</summary>
+        private string GetExtra(string key)
+        {
+            if (Extra == null || !Extra.TryGetValue(key, out var v)) return "";
+            return v ?? "";
+        }
+
+        /// <summary>已规整（Trim + 小写）的 localKind → 顶级 Type；未识别时为 "image"。</summary>
+        private static string TypeOfLocalKind(string kind)
+        {
+            switch (kind)
+            {
+                case "mind":    return "mindmap";
+                case "flow":
+                case "designer": return "flowchart";
+                case "outline": return "outline";
+                case "markdown": return "markdown";
+                default:        return "image";
+            }
         }
 
         private static readonly JavaScriptSerializer _ser = new JavaScriptSerializer();
